The listeners published for a room come out in whatever order an internal map happens to enumerate, and a listener that is moved within the sender's collection changes nothing in the store. The sender already reports positions, so anything that shows the list cannot match the order the sender reports.

Publish the listener states in the sender's order, and publish again when a listener moves. When the room switches to another sender, the order should reflect only the new sender's listeners: any left from the old one are dropped and that is published before the new ones arrive.

The sender's collection tells this class where each listener sits, and the class throws that information away. OrderedMove has an empty body, and OrderedAdd receives an index that it never reads. The comment above OrderedMove says so openly: the published list follows the dictionary's enumeration. The loop that builds roomStates walks listenerWatchers directly, so the order of the outcome is an accident of how a Dictionary stores its entries.

A simple case shows the effect. Suppose the sender holds A and B, and then C arrives with index 0. Under the present lines the dictionary enumerates A, B, C in practice, so the states go out as A, B, C although the sender has C first. With the positions kept, the same input gives C, A, B. The gap gets stranger after a removal, because a Dictionary gives no promise about enumeration order and may put a later entry in a freed slot.

Moves are the second half of the same gap. Take A, B, C and a move of A from 0 to 2. Today the empty body does nothing at all: no rebuild, no dispatch, and the store keeps the earlier list. After the change the order becomes B, C, A and goes out at once. If from equals to, or the id is one this object does not hold, there is nothing new to say, so OrderedMove returns without dispatching.

I want the order in a separate List of ids, listenerOrder, next to the existing dictionary. The dictionary still earns its place: removal looks a watcher up by id, and it is the owner of the per-listener watchers. Replacing it with one list of watchers would force a search for each lookup and would need the id held elsewhere. An index stored beside each watcher would have to be renumbered after every insert or removal. A list of ids does that shifting by itself, and the two collections only need to change together.

The alternative of sorting when publishing does not work, because nothing in the states tells me the position. Reading the sender's collection again inside the publish step would probably need another call on Listeners that this class does not use today. The ordered callbacks already deliver all that is needed, so I stay with them.

The insertion itself deserves some care. Today any index is accepted, since it is ignored, and List.Insert throws when the position is beyond the end. I do not want an add that works now to start failing, so PlaceListener limits the index to the current count and a too-large position simply means last. With two ids held, an index of 5 puts the new one third. The limit is computed in uint before the cast to int, so a very large index cannot turn negative.

For a move I take the id out first and then insert it at to, which treats to as the final position. That is the natural reading of a from and to pair, and probably what the ordered collection means, but it still has to be checked against the collection's own move. If to were counted before the removal, forward moves would land one place too far. I look the entry up by id rather than trusting from, so a wrong from cannot pull out a different listener.

Switching senders is where positions could go wrong quietly. OnZoneSenderChanged takes this watcher off the old Listeners and adds it to the new one, and nothing in that method empties listenerWatchers. Whether RemoveWatcher reports a removal for each listener is something I still have to check. If it does not, old ids stay in front, and index 0 from the new sender is no longer index 0 of what is published as the new sender's list. An id common to both senders would also make Dictionary.Add throw, as the comment beside it says.

So once the old sender is let go, I release whatever is still held and publish the empty result before AddWatcher runs. Publishing there matters when the new sender has no listeners, because no add would follow and the store would otherwise keep the old list. If the removals do arrive through RemoveWatcher, the count is already zero and the block does nothing. The price is a brief empty list during a switch that leaves entries behind, which I accept because those entries do not belong to the new sender.

The release step is the same work that Dispose does at its end, so both use ReleaseListeners. It detaches the handler before disposing each watcher, in the order OrderedRemove already follows, so a watcher that raises its event while being disposed cannot trigger a dispatch from a half-released set. For Dispose that detaching is new, and it only makes the teardown quieter. The helper deliberately publishes nothing, since Dispose should not start sending an empty list. Room constructs this object with its id, the room and the store and later disposes it, and none of that has to change.

In the publish loop I walk listenerOrder and fetch each watcher by id. The grouping map is filled from the same pass with the same keys and values as before; only the list has a meaningful order. In OrderedAdd the id goes into the order right after the dictionary accepts it, so a duplicate id still throws there and leaves the order untouched. The header comment has to mention moves and the order, and the comment on OrderedMove, which would become false, gives way to one that describes the new behaviour.

A test should drive the callbacks with a fake sender and record what reaches the store. I would pin C, A, B for an insert at the front, B, C, A for the move from 0 to 2, and no dispatch for a move with equal positions or an unknown id. Removing B from A, B, C must leave A, C. An index past the end should append. For the switch, a fake whose RemoveWatcher reports nothing should yield an empty list first and then only the new sender's listeners, including one whose id was also under the old sender.

@@ -1,9 +1,9 @@
 /*
  * Follows the listener collection of a room's current zone sender and publishes the listeners'
  * states and grouping states to the store. Each new ZoneSender value moves this watcher from the
- * old sender's Listeners to the new one. Every add or remove of a listener rebuilds both outputs
- * from the per-listener watchers and dispatches them. A state change reported by any single
- * listener watcher does the same.
+ * old sender's Listeners to the new one. Every add, remove or move of a listener rebuilds both
+ * outputs from the per-listener watchers and dispatches them. A state change reported by any single
+ * listener watcher does the same. The listener states are published in the sender's own order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// listener is removed or this object is disposed.
         /// </summary>
         readonly Dictionary<string, RoomListenerWatcher> listenerWatchers;
+        /// <summary>
+        /// Listener room ids in the order the current sender reports them. Holds the same ids as
+        /// listenerWatchers.
+        /// </summary>
+        readonly List<string> listenerOrder = new List<string>();
 
         public RoomListenersWatcher(string roomId, IStandardRoom room, IStore<AppState> store)
         {
@@ -44,6 +49,15 @@
         {
             currentSender?.Listeners?.RemoveWatcher(this);
             currentSender = sender;
+
+            // Positions reported by the new sender count only its own listeners, so any listener
+            // still held from the old one has to go before the new ones arrive.
+            if (listenerWatchers.Count > 0)
+            {
+                ReleaseListeners();
+                WhenAListenerChangesState(null, EventArgs.Empty);
+            }
+
             currentSender.Listeners.AddWatcher(this);
         }
 
@@ -54,10 +68,32 @@
         public void OrderedClose() { }
 
         /// <summary>
-        /// Listener order and positions are not used. The published list follows the dictionary's
-        /// enumeration, not the ordered index.
+        /// Puts the listener at its new position and publishes the new order. The to index is the
+        /// position the listener has once the move is done.
         /// </summary>
-        public void OrderedMove(IStandardRoom room, uint from, uint to) { }
+        public void OrderedMove(IStandardRoom room, uint from, uint to)
+        {
+            var id = room.Id;
+
+            // Move events that change nothing, or for an id this watcher never added, are ignored.
+            if (from == to || !listenerOrder.Remove(id))
+            {
+                return;
+            }
+
+            PlaceListener(id, to);
+
+            WhenAListenerChangesState(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// An index past the end places the listener last.
+        /// </summary>
+        void PlaceListener(string id, uint index)
+        {
+            var position = (int)Math.Min(index, (uint)listenerOrder.Count);
+            listenerOrder.Insert(position, id);
+        }
 
         public void OrderedAdd(IStandardRoom listenerRoom, uint index)
         {
@@ -67,6 +103,7 @@
 
             // A listener id that is already present makes Dictionary.Add throw.
             listenerWatchers.Add(id, watcher);
+            PlaceListener(id, index);
 
             watcher.OnListenerStateChanged += WhenAListenerChangesState;
 
@@ -85,6 +122,7 @@
                 watcher.OnListenerStateChanged -= WhenAListenerChangesState;
 
                 listenerWatchers.Remove(id);
+                listenerOrder.Remove(id);
                 watcher.Dispose();
 
                 WhenAListenerChangesState(null, EventArgs.Empty);
@@ -100,10 +138,11 @@
             var roomStates = new List<ListeningRoomState>(listenerWatchers.Count);
             var groupStates = new Dictionary<string, RoomGroupingState>(listenerWatchers.Count);
 
-            foreach (var watcher in listenerWatchers)
+            foreach (var id in listenerOrder)
             {
-                roomStates.Add(watcher.Value.ListenerState);
-                groupStates.Add(watcher.Key, watcher.Value.ListenerState.RoomGroupingInfo);
+                var watcher = listenerWatchers[id];
+                roomStates.Add(watcher.ListenerState);
+                groupStates.Add(id, watcher.ListenerState.RoomGroupingInfo);
             }
 
             store.Dispatch(new SetRoomGroupingStates(groupStates));
@@ -117,15 +156,25 @@
 
             senderWatcher.Dispose();
 
-            // Each per-listener watcher is disposed before the map is emptied.
+            ReleaseListeners();
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Each per-listener watcher is disposed before the map and the order are emptied. Nothing
+        /// is published from here.
+        /// </summary>
+        void ReleaseListeners()
+        {
             foreach (var watcher in listenerWatchers.Values)
             {
+                watcher.OnListenerStateChanged -= WhenAListenerChangesState;
                 watcher.Dispose();
             }
 
             listenerWatchers.Clear();
-
-            GC.SuppressFinalize(this);
+            listenerOrder.Clear();
         }
     }
 }
